The byte-pattern search can only scan to the very end of the array it is given. Code that reads into a reusable buffer, or that only cares about one region such as a known stream length, must copy the bytes out first. Otherwise it risks matching stale data past the valid part. The search should also accept an end position that matches may not cross.

Today `Search` takes a pattern, a text and a start position, and sets `textLength = text.Length`. That value is the only upper bound the algorithm knows about. The early exit `position > textLength`, the loop condition `position <= textLength` and the final `position >= textLength` test all compare against it. So the whole array is always eligible. When a buffer is only partly filled, or a caller wants to stay inside a known slice, the bytes beyond the meaningful region can still produce a match. The only workaround is copying the slice into a fresh array before every search.

The natural fix is to let the caller supply the bound that the method already computes internally. I make the main method take an exclusive `endPos`, compute `textLength` from it, and keep the three-argument `Search` as a thin wrapper that passes `text.Length`. With that value the bound is exactly what it is today, so existing callers get identical results. I prefer this to adding an offset/count pair or a separate slice type. Every bound comparison in the method is already phrased in terms of `textLength`, so substituting the bound is the smallest change that keeps the algorithm untouched. Bytes at or after `endPos` are never read, because the loop only ever touches `text[position - 1]` with `position <= textLength`.

For edge cases, an `endPos` larger than the array should not cause an out-of-range read, so I clamp it with `Math.Min(endPos, text.Length)`. `System` is already imported, so this needs no new using. If `endPos` is smaller than `startPos + pattern.Length`, the existing `position > textLength` check returns -1 immediately, and a negative `endPos` falls into the same path. A match that starts before `endPos` but ends after it is rejected. The pattern must fit entirely inside the window, which is what "search this region" should mean. The documentation for the method gains the new parameter and states that -1 comes back when nothing is found. That was already true but was never said.

Here is an example with text "xxabcab" (seven bytes) and pattern "abcab", starting at 0. The shift table gives 'c' the value 2. With the full length the pattern end first sits at position 5. There `text[4]` is 'c' against 'b', so the search shifts by max(1, 2) = 2 to position 7. All five bytes then match right to left, and the result is 2. That is exactly what the three-argument call returns today. With `endPos` 6 the first shift also lands on position 7. That exceeds the bound of 6, so the loop stops and the result is -1, because the only occurrence ends at index 6.

A test should check that the three-argument call and the four-argument call with `text.Length` agree on several inputs. It should also check that a match touching `endPos` exactly is found, while one crossing it is not. Finally, an `endPos` beyond the array should behave like `text.Length` instead of throwing.

@@ -20,15 +20,17 @@
         /// <param name="pattern">Byte array that represents the searched pattern.</param>
         /// <param name="text">Byte array where we search for the pattern.</param>
         /// <param name="startPos">The position in the <i>text</i> from where we start searching.</param>
-        /// <returns>The position of the first matching array element of the <i>text</i>.</returns>
-        public static int Search(byte[] pattern, byte[] text, int startPos)
+        /// <param name="endPos">The position in the <i>text</i> (exclusive) where the searched region ends; a match must end at or before it. Values past the end of <i>text</i> are treated as <i>text</i>.Length.</param>
+        /// <returns>The position of the first matching array element of the <i>text</i>, or -1 if the pattern does not occur in the region.</returns>
+        public static int Search(byte[] pattern, byte[] text, int startPos, int endPos)
         {
             int j, position, textLength;
             int[] offset;
 
             offset = BuildShiftTable(pattern);
 
-            textLength = text.Length;
+            // Bytes at or beyond endPos are never examined; an endPos past the array end is clamped.
+            textLength = Math.Min(endPos, text.Length);
             j = pattern.Length;
 
             // position is one past the text byte being compared. The pattern's end starts aligned
@@ -66,6 +68,18 @@
         }
 
         /// <summary>
+        /// Searches in <i>text</i>, beginning with the element at position <i>startPos</i>, for a byte array the characters in the <i>pattern</i>.
+        /// </summary>
+        /// <param name="pattern">Byte array that represents the searched pattern.</param>
+        /// <param name="text">Byte array where we search for the pattern.</param>
+        /// <param name="startPos">The position in the <i>text</i> from where we start searching.</param>
+        /// <returns>The position of the first matching array element of the <i>text</i>, or -1 if the pattern is not found.</returns>
+        public static int Search(byte[] pattern, byte[] text, int startPos)
+        {
+            return Search(pattern, text, startPos, text.Length);
+        }
+
+        /// <summary>
         /// Generates an integer array of length 256 which is used as a hash array for the searched pattern.
         /// </summary>
         /// <param name="pattern">The pattern that is searched.</param>
